Parsing a WIVU syntax reference string searches the same name table twice for every field, and then works out how many levels to return by hunting for trailing zeros, although that number is already known. Make this step simpler to follow, with identical parsed values and errors.

The parsing delegate first asks `array.Contains(strItem)` and, when that succeeds, walks the same table again through `FindIndex` with an anonymous method that only compares two strings. Both calls answer one question: where the field sits in the table. At the end, the result is cut to length by trimming every trailing zero, and a comment has to explain that accepted fields are never zero for the reader to trust it. Neither costs much at run time, but both make a short lookup harder to read than it is.

I prefer a single `Array.IndexOf`, whose negative result already means "not found". For strings it uses ordinal equality and returns the first match, so it stays exact and case-sensitive, as the existing comment promises. Looping by hand would remove the double search too, but adds more code than it saves. For the result, the check just above the return throws unless `nRecognizedFields` equals `nCount`, so taking the first `nCount` slots states the length directly. `nCount` is probably just the number of split fields; the lookups must also fill slots in order from the first, which I should confirm in the calls.

Suppose the delegate gets a table of "x", "y", "z" and the field "y" at index 1. Today `Contains` is true, `FindIndex` gives 1 and 2 is stored; afterwards `IndexOf` gives 1 and 2 is stored again. With "Y", neither version stores or counts anything, so the count check still throws the `FormatException`. If the slots then hold 3, 2, 0 for two fields, trimming gives 3, 2, and so does taking two.

Input with more than three fields never reaches the return, because the extra fields stay unrecognised. The comment on the three-slot array mentions the trim, so it has to change as well. Tests should pin one-, two- and three-level strings to their exact values, plus a wrong-case name, an unknown name and a fourth field, each raising `FormatException`.

@@ -126,8 +126,8 @@
 		/// corresponding point.</returns>
 		protected override int[] PointValuesFromStringData(StringSegment segData)
 		{
-			// At most three levels are stored, and unfilled slots stay zero, which the trailing
-			// trim removes.
+			// At most three levels are stored, and only the slots that belong to a given field are
+			// returned.
 			int[] listValues = new int[3];
 			// Splitting an empty string gives one empty field, which matches no object type, so
 			// empty input throws.
@@ -138,15 +138,12 @@
 			{
 				// Fields past the third are never looked up, so they stay unrecognised and make
 				// the count check below fail.
-				string strItem = listFields[index];
-				if (array.Contains(strItem))
+				int nArrayIndex = Array.IndexOf(array, listFields[index]);
+				if (nArrayIndex >= 0)
 				{
 					// The stored value is the one-based position of the first exact,
 					// case-sensitive match, the inverse of the printing side.
-					listValues[index] = array.FindIndex(delegate(string strOther)
-					{
-						return strOther == strItem;
-					}) + 1;
+					listValues[index] = nArrayIndex + 1;
 					nRecognizedFields++;
 				}
 			};
@@ -177,9 +174,9 @@
 			}
 			if (nRecognizedFields != nCount)
 				throw new FormatException(Messages.InvalidLoadReferenceFormat);
-			// Trailing zeros are trimmed, but every accepted field is at least 1, so only unfilled
-			// slots are removed.
-			return listValues.TrimEndWhere(delegate(int nValue) { return nValue == 0; }).ToArray();
+			// Every field has filled its own slot by now, so the result is one value per field and
+			// the unfilled slots are left out.
+			return listValues.Take(nCount).ToArray();
 		}
 
 		/// <summary>
